When the server init value of a data attribute is edited through a combo box, the preset choice often ignores the default from the data model. BOOLEAN attributes always start at the first entry, whatever their default says, and enum attributes only respect a default given as a number. A default written as text, such as "true" or an enum entry's description, is silently lost, so the user sees a wrong start value. Both kinds should preselect the entry the default stands for, by ID or by description regardless of case. A default that matches nothing should select the first entry.

The init-value editor has two combo box cases, and they treat InitValue differently. For a basic type that maps to a model enum, the code begins with the ID of the first entry and replaces it only when CGlobal.IsNumeric accepts InitValue and an entry with that ID exists. For BOOLEAN, the code fetches ENUM_BOOLEAN, sets the combo box and writes Entries[0].ID without looking at InitValue at all. In both cases a default that carries real information can disappear without any sign to the user.

This matters because InitValue is filled from the Default attribute when the model is loaded, and nothing there forces that text to be a number. For a boolean, "true" or "false" is the natural spelling, and for an enum the entry's own text is as plausible as its ID. The result is not an empty field that invites correction but a valid-looking wrong choice, which is easy to overlook.

Take a BOOLEAN attribute with InitValue "true", and suppose ENUM_BOOLEAN holds ID 0 described as "False" and ID 1 described as "True". Today the property value becomes "0", because the first entry is always taken. With the new lookup the text is not a whole number, so it is compared with the descriptions, "True" matches when case is ignored, and the value becomes "1". InitValue "1" also gives "1", this time through the ID. For an enum with ID 1 "on" and ID 2 "blocked", InitValue "blocked" gives "1" today and "2" afterwards.

I put the lookup into one private method, GetInitEntryID, which works on the property's referenced enum and returns the chosen ID as text. The alternative is to teach the BOOLEAN case its own comparison with "true" and leave the enum branch alone, but that would hard-code which ID means true and would still lose textual enum defaults. Both branches already have ReferencedEnum set by the time they need the start value, so a shared method fits without moving anything, and the two cases cannot drift apart again.

The order of comparison needs care. A whole number is compared with IDs only and never with descriptions. That keeps the documented behaviour for an unknown number: with IDs 0, 1 and 2, InitValue "5" still gives "0", even if some entry happened to be described as "5". Only text that is not a whole number goes to the descriptions, with an ordinal comparison that ignores case, so the current culture plays no part in that match. If two entries share a description, the first one wins.

An empty or missing InitValue must not match an entry whose description is also empty, so the description comparison is skipped then and the first entry is used, as now. I also use int.TryParse in place of the IsNumeric and Convert.ToInt32 pair. If IsNumeric accepts something like "1.5", which I would have to check, the conversion would throw, and I do not want to carry that risk into the BOOLEAN case. With TryParse such text simply finds no match and ends at the first entry.

The description is the right text to compare with because the enum branch already measures it to size the combo box, so it is most likely what the user reads there. What remains to be checked is that the ENUM_BOOLEAN entries really are described with words for true and false. If they use other words, textual boolean defaults keep falling back to the first entry, while numeric ones work by ID. The comment above the type switch says that BOOLEAN ignores InitValue, so it has to change too.

A test should pin down, for a BOOLEAN attribute, the defaults "true", "TRUE", "1" and empty, and for an enum attribute a known ID, an unknown ID, a description in different case and an unknown text. The unknown and empty cases should all give the first entry's ID. It is also worth asserting that the enum's combo box type is still set, since only the choice of start value is meant to move.

@@ -174,19 +174,9 @@
                     {
                         //Enum for basictypes
                         cProp.ComponentType = typeof(ComboBox);
-                        // Starts from the first enum entry and uses InitValue only if it is
-                        // numeric and matches an existing ID. For example, with IDs 0, 1 and 2,
-                        // InitValue "5" gives "0".
-                        int iValue = cProp.Value.ReferencedEnum.Entries[0].ID;
-                        if (CGlobal.IsNumeric(InitValue) == true)
-                        {
-                            iValue = Convert.ToInt32(InitValue);
-                            if (cProp.Value.ReferencedEnum.Entries.Exists(x => x.ID == iValue) == false)
-                            {
-                                iValue = cProp.Value.ReferencedEnum.Entries[0].ID; //if the init value is no entry, take first entry
-                            }
-                        }
-                        cProp.Value.Value = iValue.ToString();
+                        // Starts at the entry that InitValue stands for. For example, with IDs 0,
+                        // 1 and 2, InitValue "5" gives "0".
+                        cProp.Value.Value = GetInitEntryID(cProp);
                         cProp.Position.Length = 1;
 
                         // Enum Item with the greatest column width defines the width of the combobox
@@ -212,8 +202,8 @@
                         if (string.IsNullOrEmpty(BasicType) == false)
                         {
                             // Integer-like types, QUALITY and CHECK get a numeric editor that
-                            // starts at InitValue. BOOLEAN always starts at the first ENUM_BOOLEAN
-                            // entry and ignores InitValue. VISSTRING255 takes InitValue as text.
+                            // starts at InitValue. BOOLEAN starts at the ENUM_BOOLEAN entry that
+                            // InitValue stands for. VISSTRING255 takes InitValue as text.
                             // Any other type only has its Type set.
                             cProp.Value.Type = BasicType;
                             switch (cProp.Value.Type.ToUpper())
@@ -237,7 +227,7 @@
                                 case "BOOLEAN":
                                     cProp.Value.ReferencedEnum = CPropertyModel.GetEnum("ENUM_BOOLEAN");
                                     cProp.ComponentType = typeof(ComboBox);
-                                    cProp.Value.Value = cProp.Value.ReferencedEnum.Entries[0].ID.ToString();
+                                    cProp.Value.Value = GetInitEntryID(cProp);
                                    break;
 
                                 case "VISSTRING255":
@@ -255,6 +245,35 @@
         }
 
         /// <summary>
+        /// Returns the ID of the referenced enum entry that InitValue stands for. A whole number is
+        /// compared with the IDs, any other text with the descriptions, ignoring case. Without a
+        /// match the first entry is taken.
+        /// </summary>
+        private string GetInitEntryID(CProperty cProp)
+        {
+            int iValue;
+            bool bIsID = int.TryParse(InitValue, out iValue);
+
+            foreach (CPropertyModel.CEnumItem item in cProp.Value.ReferencedEnum.Entries)
+            {
+                if (bIsID == true)
+                {
+                    if (item.ID == iValue)
+                    {
+                        return item.ID.ToString();
+                    }
+                }
+                else if ((string.IsNullOrEmpty(InitValue) == false)
+                    && string.Equals(item.Description, InitValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ID.ToString();
+                }
+            }
+
+            return cProp.Value.ReferencedEnum.Entries[0].ID.ToString();
+        }
+
+        /// <summary>
         /// For the server target only, points Server_FunctionBlockName at this attribute's instance
         /// path under its logical device's block in the device manager program. It has no effect
         /// when the template has no such property.
